Animations can only play once and hold the last frame, or wrap back to the first frame. A cycle that should swing back and forth (breathing, bobbing, a swaying pose) has to be built by adding the middle frames a second time in reverse, which doubles the frame list and means copies have to be kept in sync whenever a rectangle or offset changes. Please add a loop mode that plays the frames forward and then backward repeatedly, without showing the end frames twice in a row. Existing animations and their loop modes must behave exactly as they do now.

Right now `Animation` keeps a list of frames, each a tuple of source rectangle, draw offset and a duration in Update calls. `Update` counts `_frameTimer` down and, when it hits zero, does `_currentIndex++`. Reaching `_frames.Count` is the only wrap point. From there `LoopType.Once` steps back one index and leaves the timer at zero, so the last frame holds. `LoopType.RepeatFromStart` jumps to index 0 and reloads that frame's duration. Playback only ever moves forward, because the index only ever increases.

That is why a back-and-forth cycle is awkward. The only way to get A, B, C, B, A, B, C today is to build the list A, B, C, B and use `RepeatFromStart`. It works, but each middle frame is stored twice. The player's running cycle already has six frames; a swinging version of that would need ten entries, and changing a rectangle or an offset means changing it in two places. The frame data belongs in one place and the playback order should come from the loop mode.

I will append a third value, `PingPong`, to the `LoopType` enum. Appending keeps `Once` and `RepeatFromStart` at their current positions, so nothing that relies on their underlying values shifts. To make the index able to move backward, the class gets an `int _direction` field. The constructor sets it to 1, and the step in `Update` becomes `_currentIndex += _direction`. For `Once` and `RepeatFromStart` the direction is never touched, so the step is still +1 for them. The existing `_currentIndex--` in the `Once` branch stays correct as written.

Moving backward means the end check can no longer be only `_currentIndex == _frames.Count`; it also has to catch `_currentIndex < 0`. That second condition can only be true in `PingPong` mode. In the new branch I flip `_direction` and then move the index two steps in the new direction: one step undoes the overshoot and one moves to the neighbour of the end frame. Then I reload `_frameTimer` from that frame, the same way the `RepeatFromStart` branch does. Taking only one step back would show the end frame a second time straight after itself, which is the duplicate the task wants to avoid.

I considered handling this by reversing the list in place, or by building a mirrored copy of the frames when the animation is created. `AddFrame` can be called at any time after construction, and the player's running animation is built exactly that way, one `AddFrame` call after another. A mirrored copy would go stale after each such call. A direction field reads the live list on every step, so frames added later are picked up without any extra work.

The single-frame case needs care. Every entity gets a one-frame `State.None` animation, and several other animations are single frames with duration 0. With one frame in `PingPong`, the index goes from 0 to 1 (equal to Count), the direction turns to -1, and two steps back lands on -1. On the next wrap it would go from -1 to 1. Both are out of range. So after the bounce I check whether the index is still outside the list and, if so, put it at 0. One frame then simply stays on screen, which matches what `Once` and `RepeatFromStart` do with one frame. A two-frame animation needs no special handling: A, B, bounce to A, bounce to B, alternating cleanly.

Here is a worked example: frames A, B, C, each with duration 2, in `PingPong`. The constructor sets the timer to 2. The first call brings it to 1 and the second to 0, which advances to B (index 1) with timer 2. Two calls later it advances to C. Two more calls take the index to 3, which equals Count, so it turns around to index 1 (B). Next is index 0 (A). After that the index reaches -1, turns around to 1, and the sequence continues A, B, C, B, A, B, C, each frame shown for two calls. Under the present code, the same three frames in `RepeatFromStart` give A, B, C, A, B, C. The existing six-frame running animation with duration 5 keeps exactly its current order and timing, because its direction stays +1.

The comments also have to stay accurate. The class header says `Update` either holds the last frame or wraps to the first; that becomes false once there is a third mode, so I will reword it. The comment inside `Update` describes the `Once` hold and will now also describe the bounce.

A test should pin down these cases: the frame order for three frames in `PingPong` over at least two full swings; that each end frame is shown only once per turn; that one frame in `PingPong` never indexes outside the list, with duration 0 and with a positive duration; and that `Once` and `RepeatFromStart` produce identical sequences before and after the change for the running animation's six frames.

@@ -1,8 +1,10 @@
 /*
  * Plays a list of frames, each a tuple of source rectangle, draw offset and duration in Update
  * calls. The constructor needs a first frame, so CurrentFrame always has a frame to return.
- * AddFrame appends more frames. Update steps through them and then either holds the last frame or
- * wraps to the first, depending on the LoopType.
+ * AddFrame appends more frames. Update steps through them and then, depending on the LoopType,
+ * holds the last frame (Once), wraps to the first (RepeatFromStart) or turns around and plays
+ * the frames backwards until the first, then forwards again (PingPong). PingPong shows each end
+ * frame only once per turn, so a list A, B, C plays as A, B, C, B, A, B, C and so on.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,7 @@
 
 namespace ContraRipoff
 {
-    public enum LoopType { Once, RepeatFromStart }
+    public enum LoopType { Once, RepeatFromStart, PingPong }
 
     class Animation
     {
@@ -22,6 +24,10 @@
 
         LoopType _loopType;
 
+        // Step applied to _currentIndex when a frame runs out: 1 plays forwards, -1 backwards.
+        // Only PingPong ever turns it around.
+        int _direction;
+
         public Animation(Tuple<Rectangle, Vector2, int> firstFrame, LoopType loopType)
         {
             _frames = new List<Tuple<Rectangle, Vector2, int>>();
@@ -31,6 +37,7 @@
             _frameTimer = firstFrame.Item3;
 
             _loopType = loopType;
+            _direction = 1;
         }
 
         public Tuple<Rectangle, Vector2, int> CurrentFrame
@@ -48,7 +55,9 @@
             // A frame with duration 5 shows for five Update calls: the timer goes from 5 down to
             // 0, and the fifth call advances. A frame with duration 0 advances on the next call.
             // With Once, stepping past the end moves back to the last index while the timer stays
-            // 0, so each later call repeats this and the last frame holds.
+            // 0, so each later call repeats this and the last frame holds. With PingPong, stepping
+            // past either end turns the direction around and moves on to the neighbour of the end
+            // frame, so the end frame is not shown twice in a row.
             if (_frameTimer > 0)
             {
                 _frameTimer--;
@@ -56,8 +65,8 @@
 
             if (_frameTimer == 0)
             {
-                _currentIndex++;
-                if (_currentIndex == _frames.Count)
+                _currentIndex += _direction;
+                if (_currentIndex == _frames.Count || _currentIndex < 0)
                 {
                     switch (_loopType)
                     {
@@ -66,6 +75,16 @@
                             break;
                         case LoopType.RepeatFromStart:
                             _currentIndex = 0;
+                            _frameTimer = _frames[_currentIndex].Item3;
+                            break;
+                        case LoopType.PingPong:
+                            _direction = -_direction;
+                            _currentIndex += 2 * _direction;
+                            if (_currentIndex < 0 || _currentIndex >= _frames.Count)
+                            {
+                                // A single frame has no neighbour to turn back to.
+                                _currentIndex = 0;
+                            }
                             _frameTimer = _frames[_currentIndex].Item3;
                             break;
                         default:
